For a scanned device that carries no generic device information, GetGenericDisplayString returns an empty string. Everything the base class has to say about the device is lost with it, although only the two ENGP values depend on that information.

Such a device should still show its base display text. The "ENGP over ENGT" and "ENGP" lines should be left out for it, because their values are unknown. Devices with generic information must show the same text as today, a null device must still give an empty string, and the answers of SupportsENGPoverENGT and SupportsENGP must not change.

GetGenericDisplayString begins with a guard. If the device is not a NetInformationVar, or if its ContainsGenericDeviceInformation is false, the method returns string.Empty before base.GetGenericDisplayString is called. The comment above the guard admits the consequence: the result is empty, including the part that the base would have produced. So a missing piece of optional information removes the whole text instead of only the values that depend on it.

The cause is the position of the guard, not its condition. The condition is right for the code that wraps GenericDeviceInformation in a GenericProtocolDeviceInformation, because there is nothing to wrap without it. The base call, however, receives only device and console, and it does not use the wrapper. The guard therefore protects two appended lines, yet it stands in front of all the work in the method.

For someone reading a scan result, an empty string is the least helpful answer. The device was found, and the base class probably has at least some general facts about it. A device that answers without generic information is also the one for which a reader wants whatever else is known. Showing nothing makes it look as if the scan had failed for that device.

The fix is to call the base first for every device that is not null, and to make only the two ENGP lines conditional. The order of the text stays as it is now: base text, then "ENGP over ENGT:", then "ENGP:". The labels, the tabs and the trailing Environment.NewLine also stay the same. A device with generic information therefore gets exactly the string it gets today.

Take a NetInformationVar whose ContainsGenericDeviceInformation is false, and suppose the base returns "Name: A" followed by a newline. Under the present code the result is "", because the guard returns first. Under the new code the result is "Name: A" and the newline, with no ENGP line after it. If the base has nothing to say and returns an empty string, the result is still empty, which is then an honest answer.

Now take a device that does carry the information, with the same base text, where SupportsENGPoverENGT gives true and SupportsENGP gives false. Both the present and the new code return "Name: A" and a newline, then "ENGP over ENGT:", a tab, "True" and a newline, then "ENGP:", two tabs, "False" and a newline. This case matters as much as the broken one, because it shows that the normal output does not move.

I consider printing "False" for both values when the information is missing, since SupportsENGPoverENGT and SupportsENGP answer false in that case. For a caller that decides whether to use a feature, false is a safe default. In a text meant for people, the same word would claim that the device had been asked and had said no. Leaving the lines out avoids that claim, and it also avoids inventing a new "unknown" wording that nothing else uses.

The null device needs separate thought. Today null fails the "is NetInformationVar" test, so the method returns string.Empty and the base never sees null. If I simply moved the base call to the top, null would reach the base, and I do not know how the base treats it. I therefore keep an explicit early return of string.Empty for null. That preserves the present result for this input without hiding real devices.

The test for generic information is written out three times: in SupportsENGPoverENGT, in SupportsENGP and, negated, in GetGenericDisplayString. Each copy repeats the type test and the cast, and then builds the wrapper. The display bug sits in the negated copy, where one condition was turned into an early exit for the whole method. I want one private method that answers whether the information exists and hands out the wrapper, so that the text and the two capability answers rest on the same condition.

I choose the Try pattern with an out parameter for that method, called TryGetGenericInformation. It casts once with "as", checks the result for null, and checks ContainsGenericDeviceInformation before it touches GenericDeviceInformation. Since it uses no instance state, it can be static. SupportsENGPoverENGT and SupportsENGP then become a single && expression, which is false when no information exists and otherwise gives the value from the wrapper. That matches what both methods return now for null, for another device type, and for a device with or without the information.

Another way would be to build the two display lines from this class's own SupportsENGPoverENGT(device) and SupportsENGP(device). That would still need a separate check for whether the information exists, because false has two meanings in those methods: not supported, or not known. It would also build the wrapper twice for one display string. Asking once and using the same genDevInfo for both lines is simpler, and it keeps the present number of wrappers in that method.

One assumption has to be checked in the base class: its GetGenericDisplayString must cope with a device that has no generic information. The present comment speaks of text that the base would have produced, so this is probably the case. It also takes a ScanInformationVar rather than a NetInformationVar, which points the same way. If it did read the generic information unconditionally, the right remedy would be in the base, because hiding the text here would only cover that up.

Callers will notice one difference: a non-empty string where they got an empty one before. A caller that merely prints the text gains information. A caller that reads an empty string as a sign of missing generic information would now be misled, so it is worth searching for such a comparison. I think one is unlikely, since ContainsGenericDeviceInformation answers that question directly. The class summary and the method's documentation should state the new rule, so that nobody restores the early exit by mistake.

A test should pin down four cases for the display string. A NetInformationVar without generic information gives exactly the base text, and so does a device of another ScanInformationVar type. A device with the information gives the base text plus both ENGP lines in the present order and spacing. A null device gives an empty string. For the two capability methods, the test should assert false for null and for a device without the information, and the reported value for a device with it.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// DeviceCPX_AP_I_EC
+    /// A device without generic device information keeps its base display string; only the ENGP
+    /// values depend on that information.
     /// </summary>
     public class DeviceCPX_AP_I_EC : DeviceBase
     {
@@ -64,28 +66,28 @@
         }
 
 
+        /// <summary>
+        /// Determines whether the device supports ENGP over ENGT.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The value reported by the device; false if it carries no generic information.</returns>
         public override bool SupportsENGPoverENGT(ScanInformationVar device)
         {
             // Devices that are not NetInformationVar or carry no generic information report no
             // support rather than throwing.
-            if (device is NetInformationVar && (device as NetInformationVar).ContainsGenericDeviceInformation)
-            {
-                // Wraps the raw generic information on every call; nothing is cached between
-                // calls.
-                GenericProtocolDeviceInformation genDevInfo = new GenericProtocolDeviceInformation((device as NetInformationVar).GenericDeviceInformation);
-                return genDevInfo.SupportsENGPoverENGT();
-            }
-            return false;
-        }
-
+            GenericProtocolDeviceInformation genDevInfo;
+            return TryGetGenericInformation(device, out genDevInfo) && genDevInfo.SupportsENGPoverENGT();
+        }
+
+        /// <summary>
+        /// Determines whether the device supports ENGP.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The value reported by the device; false if it carries no generic information.</returns>
         public override bool SupportsENGP(ScanInformationVar device)
         {
-            if (device is NetInformationVar && (device as NetInformationVar).ContainsGenericDeviceInformation)
-            {
-                GenericProtocolDeviceInformation genDevInfo = new GenericProtocolDeviceInformation((device as NetInformationVar).GenericDeviceInformation);
-                return genDevInfo.SupportsENGP();
-            }
-            return false;
+            GenericProtocolDeviceInformation genDevInfo;
+            return TryGetGenericInformation(device, out genDevInfo) && genDevInfo.SupportsENGP();
         }
 
 
@@ -228,20 +230,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the display string of the device. The ENGP lines are only part of it if the device
+        /// carries generic information.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="console">Passed on to the base display string.</param>
+        /// <returns>The display string, or an empty string if there is no device.</returns>
         public override string GetGenericDisplayString(ScanInformationVar device, bool console)
         {
-            // Without generic information the whole display string is empty, including the part
-            // the base would have produced.
-            if (!((device is NetInformationVar) && (device as NetInformationVar).ContainsGenericDeviceInformation)) return string.Empty;
-
-            // The base text comes first; the two ENGP lines are appended after it, each ending
-            // with a newline.
+            if (device == null) return string.Empty;
+
+            // The base text does not depend on the ENGP values, so every device gets it.
             string displayString = base.GetGenericDisplayString(device, console);
-            GenericProtocolDeviceInformation genDevInfo = new GenericProtocolDeviceInformation((device as NetInformationVar).GenericDeviceInformation);
-            // The bool is concatenated as "True" or "False"; tabs align the value column with the
-            // line below.
-            displayString += "ENGP over ENGT:\t" + genDevInfo.SupportsENGPoverENGT() + Environment.NewLine;
-            displayString += "ENGP:\t\t" + genDevInfo.SupportsENGP() + Environment.NewLine;
+
+            // Without generic information the ENGP values are unknown. The lines are left out
+            // then, because "False" would claim that the device reported no support.
+            GenericProtocolDeviceInformation genDevInfo;
+            if (TryGetGenericInformation(device, out genDevInfo))
+            {
+                // The bool is concatenated as "True" or "False"; tabs align the value column with
+                // the line below. Each line ends with a newline.
+                displayString += "ENGP over ENGT:\t" + genDevInfo.SupportsENGPoverENGT() + Environment.NewLine;
+                displayString += "ENGP:\t\t" + genDevInfo.SupportsENGP() + Environment.NewLine;
+            }
 
             return displayString;
         }
@@ -259,5 +271,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the generic information of the specified device, if it carries any.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="genDevInfo">The wrapped generic information, or null if there is none.</param>
+        /// <returns>true if the device carries generic information; otherwise false.</returns>
+        private static bool TryGetGenericInformation(ScanInformationVar device, out GenericProtocolDeviceInformation genDevInfo)
+        {
+            NetInformationVar netDevice = device as NetInformationVar;
+            if (netDevice == null || !netDevice.ContainsGenericDeviceInformation)
+            {
+                genDevInfo = null;
+                return false;
+            }
+
+            // Wraps the raw generic information on every call; nothing is cached between calls.
+            genDevInfo = new GenericProtocolDeviceInformation(netDevice.GenericDeviceInformation);
+            return true;
+        }
+
+        #endregion
     }
 }
